A pause, stop or resume can only be aimed at a task, never at the attempt the person was looking at. If the phone is offline and the command waits in the outbox, a stop meant for one attempt can reach whichever attempt is current later. Let a control optionally name its attempt, keep that attempt when the queued row is read back, and let callers ask whether a command still applies to a given attempt. Controls that name no attempt must keep meaning the whole task. A control row stored with a non-zero attempt will now read back with it instead of 0.

Control takes a task and an action and nothing else, so the command it builds always has Attempt 0. Steer, right beside it, takes the attempt as a required argument. Both speak of a task that can be tried more than once, yet only one of them can say which try it means. For a command sent at once that hardly matters. For one that sits in an outbox it does: the person sees attempt 3 misbehaving and presses stop, the phone has no connection, and by the time the command leaves, attempt 4 may be current. Nothing in the command records that the stop was about attempt 3.

The reading side has the same gap. The control arm of FromRecord calls Control with the target and the parsed action and drops the attempt it was handed. So even if a sender could bind a control, the binding would vanish when the queued row was rebuilt. Writing is already covered: PendingRequest fills its CommandAttempt field from the command's Attempt, so the stored shape has room for the number and needs no new field. Both ends therefore have to move together, the factory and the reader.

I make the attempt an optional last parameter of Control, with 0 as its default. Zero is what every control carries today, so it can serve as "no particular attempt" without giving any existing command a new meaning. A separate factory for bound controls would also work, but the constructor's comment says every command comes from one of four factories, and a fifth that differs by one number would blur that. A nullable attempt would be more explicit, but Attempt is a plain long that PendingRequest compares and stores, and changing its type would reach well past this need.

Carrying the number is only half of it; somebody has to be able to ask the question. I add AppliesTo, which takes the current attempt and answers whether the command still speaks of it. It belongs on the command because the meaning of 0 depends on the kind. For a control, 0 means any attempt. For a steer the attempt is mandatory, so it has to match exactly, and 0 gets no special treatment. Talk and Later are about a need, which has no attempts, so they always apply.

Concretely, take a stored row of kind "control", target 42, attempt 3, action "stop". Today it comes back as a stop on task 42 with Attempt 0, and the 3 is lost. With the new code it comes back with Attempt 3, so AppliesTo(3) is true and AppliesTo(4) is false. The plain call Control(42, TaskControl.Stop) gives Attempt 0 both before and after, and AppliesTo is true for it whatever attempt is passed.

Rows already waiting on phones should be unaffected, since the present factory can only have produced 0 for a control. The one visible difference is a control row that somehow holds a non-zero attempt, which now keeps it. The route, the action words and the required feature stay as they are. I do not invent a new capability word, because I do not know that the other side has one. Whether the request body passes a control's attempt along, and whether the receiver honours it, still has to be checked before a screen starts binding its stops. So does the receipt comparison in PendingRequest, which looks at Attempt and probably has steering in mind.

Two comments need to change as well. The one above Steer says only Steer carries an attempt, which stops being true. The summary of FromRecord claims it rejects an attempt on a command that has none, while the comment above Steer says such an attempt is ignored. Since I am settling what the stored attempt means, I make the summary say which kinds read it back and which ignore it.

A test should pin that a bound control survives a round trip through FromRecord for all four action words, that an unbound one still reads back as 0, and that an unknown action word is still refused as InvalidRecord even with an attempt present. For AppliesTo it should cover a matching and a differing attempt for both steer and control, the unbound control, a steer with attempt 0 against attempt 1, and one of the need commands.

@@ -56,6 +56,10 @@
     /// </summary>
     public string Kind { get; }
     public long Target { get; }
+    /// <summary>
+    /// The attempt of the task the command was said about. On a control, 0 means it is bound to no
+    /// attempt and speaks of the task as a whole; Talk and Later always keep 0.
+    /// </summary>
     public long Attempt { get; }
     /// <summary>
     /// Commands other than control keep the default Pause, so their ActionName reads "pause".
@@ -80,11 +84,17 @@
     }
 
     /// <summary>
-    /// Only Steer carries an attempt. Other commands keep 0, and FromRecord ignores the stored
-    /// attempt for them.
+    /// Steering is always about one attempt, so it must be named. Talk and Later have none: they
+    /// keep 0, and FromRecord ignores the stored attempt for them.
     /// </summary>
     public static OwnerCommand Steer(long task, long attempt) => new("steer", task, attempt);
-    public static OwnerCommand Control(long task, TaskControl action) => new("control", task, control: action);
+    /// <summary>
+    /// A control may name the attempt the person was looking at, so that a stop which waited in the
+    /// outbox can be told apart from one meant for a later attempt. Left out, it means the task,
+    /// whichever attempt is current.
+    /// </summary>
+    public static OwnerCommand Control(long task, TaskControl action, long attempt = 0)
+        => new("control", task, attempt, action);
     /// <summary>
     /// Talk and Later take a need id, not a task id. Their route, feature and scope all follow from
     /// that.
@@ -111,6 +121,16 @@
         _ => "task_controls",
     };
 
+    /// <summary>Whether the command still speaks of the given attempt. A steer was said about
+    /// exactly one. A control was too if it names one, and otherwise holds for any. A need has no
+    /// attempts, so talk and later always apply.</summary>
+    public bool AppliesTo(long attempt) => Kind switch
+    {
+        "steer" => Attempt == attempt,
+        "control" => Attempt == 0 || Attempt == attempt,
+        _ => true,
+    };
+
     /// <summary>The words the route's switch accepts, kept here so the phone never varies them.</summary>
     public string ActionName => Action switch
     {
@@ -132,7 +152,9 @@
     };
 
     /// <summary>Rebuilds a command from a queued row, rejecting what the sender could never
-    /// have given: an unknown kind or control word, or an attempt on a command that has none.
+    /// have given: an unknown kind or control word, or a hold without a finite moment. The attempt
+    /// is read back for steer and control, where 0 leaves a control unbound; on a need's command
+    /// it is ignored.
     /// The row's fields are data, so this is interpretation (§ 22) and throws the outbox's own error.</summary>
     internal static OwnerCommand FromRecord(string kind, long target, long attempt, string action, double? until = null)
         => kind switch
@@ -144,6 +166,7 @@
             // sent, so it is rejected rather than defaulted, and the deadline's arithmetic
             // downstream never sees one.
             LaterKind when until is { } a && double.IsFinite(a) => Later(target, a),
+            // Rows queued by a control that named no attempt hold 0 here and stay unbound.
             "control" => Control(target, action switch
             {
                 "pause" => TaskControl.Pause,
@@ -151,7 +174,7 @@
                 "resume" => TaskControl.Resume,
                 "resume_check" => TaskControl.ResumeCheck,
                 _ => throw new OutboxException(OutboxException.Problem.InvalidRecord),
-            }),
+            }, attempt),
             _ => throw new OutboxException(OutboxException.Problem.InvalidRecord),
         };
 }
